The name card sheet layout is spelled out four times by hand. Every card repeats its grid position, the rectangle corner and the rectangle size as bare numbers. The rectangle corner always sits at a fixed offset from the card position, but that rule lives only in a comment. Moving a card means editing two coordinates and redoing the arithmetic, and it is easy to get one wrong. The layout should be stated once, with card positions, offset, rectangle size and sheet size each defined in a single place. The printed sheet must stay exactly the same.

Today GenerateProjectOutput builds a 792 by 612 bitmap and draws the background sheet onto it. It then gets the user's design from GetPrintOutput(1) and makes four PrintUtilities.CopyRectangleSubregion calls. Each call passes a Point and a Rectangle. The points are (97,160), (410,160), (97,457) and (410,457). The rectangles are (213,171), (526,171), (213,468) and (526,468), all 285 by 130. The comment above the calls explains the link: each rectangle's corner is 116 to the right of and 11 below its point, and whoever moves a card has to keep that offset.

That comment is doing the job that code should do. The offset, the rectangle size and the grid positions are all duplicated literals. Nothing stops the point and the rectangle of a single card from drifting apart. The four calls also differ only in their numbers, so a reader has to diff them by eye to see the 2 by 2 pattern.

I want the layout as data. There will be an array of card positions, one Size for the rectangle offset and one Size for the rectangle dimensions. The sheet width and height become named constants too, since 792 and 612 are the same kind of layout fact. Each rectangle is then computed from its position. System.Drawing already offers Point + Size and the Rectangle(Point, Size) constructor, so nothing new needs importing.

One alternative would be to keep four explicit calls and just replace the rectangle corners with expressions like 97 + 116. That still repeats every position twice and keeps the offset scattered. Another would be to derive the positions themselves from a column and row spacing (x = 97 + 313 * col, y = 160 + 297 * row). That is more clever than the sheet needs. If a future background nudges a single card, a spacing formula gets in the way. A flat list of four positions is the most honest model of a hand-placed sheet.

The order of the copies must stay the same: top left, top right, bottom left, bottom right. The cards do not overlap, so order probably does not matter for the output, but keeping it removes any doubt. The copy factor stays 1.0f on every call, and imgCard1 and imgCard are disposed exactly as before. bmpCard is still returned undisposed.

As an example, take the first entry, (97,160). Today the rectangle is the literal (213,171,285,130). Under the new lines it is new Rectangle(new Point(97,160) + new Size(116,11), new Size(285,130)), which is (213,171,285,130). For the last entry, (410,457), the old literal is (526,468,285,130). The computed rectangle is (410+116, 457+11) with the same size, which is (526,468,285,130). The middle two work out the same way, to (526,171) and (213,468). The calls receive byte-for-byte identical arguments.

The layout values are static readonly fields and private constants. Callers only construct PartyNameCardProject and use its overrides, so nothing they rely on changes. The constructor and ObtainProjectInstructions are left alone. The existing comment about the offset becomes a comment on the offset field. The comment above the copies is reworded, because it no longer lists coordinates inline.

A test should render the output before and after and compare pixels. A smaller check could assert that the derived rectangles equal the four original literals. It should also check that the returned array holds a single bitmap of 792 by 612.

@@ -6,6 +6,26 @@
 {
     public sealed class PartyNameCardProject : Project
     {
+        #region Card sheet layout
+        // Size of the printed card sheet.
+        private const int SheetWidth = 792;
+        private const int SheetHeight = 612;
+
+        // Where each copy of the user's design goes, in a 2 by 2 grid.
+        private static readonly Point[] CardPositions = new Point[]
+        {
+            new Point(97,  160), new Point(410, 160),
+            new Point(97,  457), new Point(410, 457)
+        };
+
+        // Each copied rectangle's corner sits this far to the right of and below its card
+        // position, so moving a card only means changing its entry in CardPositions.
+        private static readonly Size CardRegionOffset = new Size(116, 11);
+
+        // Size of the rectangle copied for every card.
+        private static readonly Size CardRegionSize = new Size(285, 130);
+        #endregion
+
         #region Lifetime
         public PartyNameCardProject(Node parentNode)
             : base(parentNode)
@@ -30,26 +50,22 @@
         {
             string sCardPath = FilePaths.BaseCreateAPartyNameCards + "/A1CP6TP2L1.png";
 
-            Bitmap bmpCard = new Bitmap(792, 612);
+            Bitmap bmpCard = new Bitmap(SheetWidth, SheetHeight);
             Graphics gr1 = Graphics.FromImage(bmpCard);
 
             // imgCard is the card sheet background, and imgCard1 below is the user's design.
             Image imgCard = Image.FromFile(sCardPath);
             gr1.DrawImage(imgCard, 0, 0, imgCard.Width, imgCard.Height);
 
-            // One design is copied four times in a 2 by 2 grid, at x 97 and 410 and at y 160 and
-            // 457.
+            // The one design is copied once per entry in CardPositions, in the same order as
+            // before: top left, top right, bottom left, bottom right.
             Image imgCard1 = GetPrintOutput(1);
-            // Each rectangle's corner sits 116 to the right of and 11 below its point (213 - 97 =
-            // 116, 171 - 160 = 11), so keep that offset when moving a card.
-            PrintUtilities.CopyRectangleSubregion(bmpCard, imgCard1,
-                new Point(97,  160), new Rectangle(213, 171, 285, 130), 1.0f);
-            PrintUtilities.CopyRectangleSubregion(bmpCard, imgCard1,
-                new Point(410, 160), new Rectangle(526, 171, 285, 130), 1.0f);
-            PrintUtilities.CopyRectangleSubregion(bmpCard, imgCard1,
-                new Point(97,  457), new Rectangle(213, 468, 285, 130), 1.0f);
-            PrintUtilities.CopyRectangleSubregion(bmpCard, imgCard1,
-                new Point(410, 457), new Rectangle(526, 468, 285, 130), 1.0f);
+            foreach (Point cardPosition in CardPositions)
+            {
+                Rectangle cardRegion = new Rectangle(cardPosition + CardRegionOffset, CardRegionSize);
+                PrintUtilities.CopyRectangleSubregion(bmpCard, imgCard1,
+                    cardPosition, cardRegion, 1.0f);
+            }
 
             // bmpCard is handed to the caller, so it stays undisposed.
             gr1.Dispose();
